When a case has no form task set of its own, its template is looked up by contract and state machine, and disabled templates are ignored. If the only template for that pair has since been disabled, callers get nothing back and the task template links come out empty, exactly as if no template had ever been set up. Callers that want to show or explain such a case should be able to ask for the disabled template, and for its links. An enabled template must still win, and callers that do not ask must get what they get today.

The last step of the public template lookup takes the contract id from the case and the id from the machine and asks for the template that belongs to that pair. The query behind it carries the condition it.Disabled != true, so a disabled template can never come out of this path. That is right for starting new work, but it merges two different situations into one null: a pair that never had a template, and a pair whose template has been disabled.

The links lookup inherits the same blind spot. It calls the template lookup with only the case, the machine and the token, and its own comment says that a missing template gives an empty list. A caller that wants to show which task templates belonged to the case therefore has no way to tell an unconfigured pair from a disabled one, and no argument with which to ask for more.

I want this to be an explicit request, so both public methods gain an optional includeDisabled argument that defaults to false. It goes after the cancellation token. That is not where I would put it on a blank page, but case creation already passes the tracking mode and the token by position, and other callers pass the token as the fourth argument of the links lookup. Placed last, the new argument leaves every one of those calls compiling and meaning the same thing.

The obvious alternative is to push the flag down into the existing query and loosen its condition when the flag is set. That has two drawbacks. If a pair has both an enabled and a disabled template, the loosened query could return either one unless I also add an ordering on Disabled. And the cache entry is keyed by method name and arguments, so the flag would have to join the key, which changes the key that ordinary calls use. Forgetting that would be worse still: a disabled template could then be handed to a caller that never asked for one.

So I keep the enabled lookup exactly as it is and add a second one that only finds disabled templates. The public method runs the enabled lookup first and returns its result if there is one, or if the caller did not ask for disabled templates. Only after that does it go on to the disabled lookup. Precedence is then visible in the control flow instead of being buried in a sort, and the default path sends the same query under the same cache key as before.

The price is a second database query when the option is on and no enabled template exists. I accept that, because it falls only on callers that ask, and only in the case they ask about. The disabled lookup has its own cache entry under its own method name, so repeated requests with equal arguments can share the result, and the two kinds of result never meet in one entry. It also follows the rule that a zero-value tracking mode skips the cache, since an entity loaded in that mode should not be served from a shared entry.

More than one disabled template for the same pair is plausible, for instance when a template is replaced several times. Taking whichever row arrives first would make the answer depend on the database, so I order by id descending and take the first. The highest id is probably the most recently created one, which is the closest thing to the last template in force that these lines offer. I do not claim it is the one disabled last, because nothing here records when that happened.

Take contract 12 and machine 4 with a single template, id 30, whose Disabled is true, and a case without a task set. Today the condition Disabled != true rejects template 30, the template lookup gives null and the links lookup gives an empty list. Afterwards a call without the option does the same. With includeDisabled set to true, the enabled lookup finds nothing, the disabled one matches template 30, and the links lookup goes on with id 30 where it would have returned early.

Now suppose the same pair has template 30 disabled and template 41 enabled. The enabled lookup gives 41 with or without the option, and the disabled lookup never runs. If 41 is disabled as well, the option gives 41, because 41 is the higher id, while a plain call gives null. The comparison is written as == true, the exact opposite of the present != true, so a template whose flag is probably unset counts as enabled, and no template is matched by both lookups.

Two things do not move. A template reached through the case's existing task set still wins before the contract and machine pair is considered, so the option has no bearing there, and the summary should say so. A null machine still gives null before any lookup, because without a machine there is no pair to search by, whether the template is disabled or not.

The comments need to keep up. The file header should mention that disabled templates are ignored unless requested, the summaries of both public methods should explain the option, and the summary of the enabled lookup should point out that it never finds a disabled one. One point still has to be checked: whether the shared query for the links has a condition of its own on disabled templates. If it does, the links could stay empty even though the template itself is found.

Tests should pin down the precedence above all: with one enabled and one disabled template for a pair, the enabled one comes back with the option on. Next come a lone disabled template, null by default and returned on request, and two disabled ones, where the higher id is returned. A last test should make the request with the option first and without it second in the same session, using the default tracking mode, and expect null from the second call. That is the check that catches the two lookups sharing a cache entry.

@@ -5,7 +5,9 @@
  * the record with GetCaseAsync, resolve the machine with GetCaseMachineAsync, then pass both to
  * the transition and template lookups. Each cached query is keyed by this type, the method name
  * and its arguments, so calls with equal arguments share one entry. Queries load without change
- * tracking, except template loads whose tracking mode the caller chooses.
+ * tracking, except template loads whose tracking mode the caller chooses. The template lookup by
+ * contract and machine ignores disabled templates unless the caller asks for them, and even then
+ * returns one only when the pair has no enabled template.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
@@ -115,11 +117,16 @@
             .Any(customField => customFieldValues.All(it => it.AttributeId != customField.TypeAttributeModel.Attribute.Id));
     }
 
-    public static async Task<List<TaskSetEntityStateTaskTemplateLink>> GetFormTaskSetTaskTemplateLinksAsync(DbContext dc, SR @case, SRStateMachine? machine, CancellationToken ct)
+    /// <summary>
+    /// Returns the links of the one template that GetFormTaskSetTemplateAsync picks for this case.
+    /// includeDisabled is passed on to that lookup, so with true the links of a disabled template
+    /// are loaded when the contract and machine pair has no enabled one.
+    /// </summary>
+    public static async Task<List<TaskSetEntityStateTaskTemplateLink>> GetFormTaskSetTaskTemplateLinksAsync(DbContext dc, SR @case, SRStateMachine? machine, CancellationToken ct, bool includeDisabled = false)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(@case);
-        var taskSetTemplate = await GetFormTaskSetTemplateAsync(dc, @case, machine, ct: ct);
+        var taskSetTemplate = await GetFormTaskSetTemplateAsync(dc, @case, machine, ct: ct, includeDisabled: includeDisabled);
         // No machine, or no template found, gives an empty list instead of null.
         if (taskSetTemplate == null)
         {
@@ -133,8 +140,11 @@
     /// A template reached through the case's existing task set wins. Only when the case has none
     /// does it fall back to the template for the contract and machine pair. A null machine gives
     /// null before either lookup runs.
-    /// </summary>
-    public static async Task<SRFormTaskSetTemplate?> GetFormTaskSetTemplateAsync(DbContext dc, SR @case, SRStateMachine? machine, DataEntityExtensions.ChangeTrackingType changeTrackingType = DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, CancellationToken ct = default)
+    /// includeDisabled affects only the contract and machine fallback. With false, a pair whose
+    /// templates are all disabled gives null. With true, such a pair gives its disabled template
+    /// with the highest id, while an enabled template still wins if there is one.
+    /// </summary>
+    public static async Task<SRFormTaskSetTemplate?> GetFormTaskSetTemplateAsync(DbContext dc, SR @case, SRStateMachine? machine, DataEntityExtensions.ChangeTrackingType changeTrackingType = DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, CancellationToken ct = default, bool includeDisabled = false)
     {
         ArgumentNullException.ThrowIfNull(dc);
         ArgumentNullException.ThrowIfNull(@case);
@@ -150,7 +160,14 @@
         }
 
         // The fallback reads @case.Contract.Id directly.
-        return await GetFormTaskSetTemplateAsync(dc, @case.Contract.Id, machine.Id, changeTrackingType, ct);
+        var enabledTemplate = await GetFormTaskSetTemplateAsync(dc, @case.Contract.Id, machine.Id, changeTrackingType, ct);
+        if (enabledTemplate != null || !includeDisabled)
+        {
+            return enabledTemplate;
+        }
+
+        // Disabled templates are looked up only now, so one can never displace an enabled template.
+        return await GetDisabledFormTaskSetTemplateAsync(dc, @case.Contract.Id, machine.Id, changeTrackingType, ct);
     }
 
 
@@ -285,7 +302,8 @@
 
     /// <summary>
     /// Shares the caching rule of the id-based overload, with the key built from contract and
-    /// machine.
+    /// machine. It never finds a disabled template; GetDisabledFormTaskSetTemplateAsync looks for
+    /// those.
     /// </summary>
     private static Task<SRFormTaskSetTemplate?> GetFormTaskSetTemplateAsync(DbContext dc, long contractId, long machineId, DataEntityExtensions.ChangeTrackingType changeTrackingType, CancellationToken ct)
     {
@@ -310,4 +328,37 @@
             .WithChangeTrackingEnabled(changeTrackingType)
             .FirstOrDefaultAsync(it => it.StateMachine.Id == machineId && it.Contract.Id == contractId && it.Disabled != true, ct);
     }
+
+    /// <summary>
+    /// Finds only disabled templates of the contract and machine pair. The key holds this method's
+    /// own name, so a disabled template never lands in the entry of the enabled lookup. As there, a
+    /// zero-value tracking mode skips the cache.
+    /// </summary>
+    private static Task<SRFormTaskSetTemplate?> GetDisabledFormTaskSetTemplateAsync(DbContext dc, long contractId, long machineId, DataEntityExtensions.ChangeTrackingType changeTrackingType, CancellationToken ct)
+    {
+        if (changeTrackingType == default(DataEntityExtensions.ChangeTrackingType))
+        {
+            return DoGetDisabledFormTaskSetTemplateNoCacheAsync(dc, contractId, machineId, changeTrackingType, ct);
+        }
+
+        return SessionMemoryCache.Default.GetOrCreateAsync(
+            CacheKey.For(typeof(CaseAction), nameof(GetDisabledFormTaskSetTemplateAsync), contractId, machineId),
+            entry =>
+            {
+                entry.WithProlongedExpiration();
+                return DoGetDisabledFormTaskSetTemplateNoCacheAsync(dc, contractId, machineId, changeTrackingType, ct);
+            });
+    }
+
+    private static Task<SRFormTaskSetTemplate?> DoGetDisabledFormTaskSetTemplateNoCacheAsync(DbContext dc, long contractId, long machineId, DataEntityExtensions.ChangeTrackingType changeTrackingType, CancellationToken ct)
+    {
+        // A pair may have several disabled templates, so the highest id is taken to keep the
+        // choice the same on every call.
+        return dc.Set<SRFormTaskSetTemplate>()
+            .GetDetails()
+            .WithChangeTrackingEnabled(changeTrackingType)
+            .Where(it => it.StateMachine.Id == machineId && it.Contract.Id == contractId && it.Disabled == true)
+            .OrderByDescending(it => it.Id)
+            .FirstOrDefaultAsync(ct);
+    }
 }
